ResourceList expressions with a missing part are accepted without complaint. An empty expression looks up an empty key. "Docs," looks up an empty key in list Docs. ",Title" quietly drops the list name. Nothing tells the page author that the markup is wrong. A malformed expression, including one with too many parts, also only fails when the page first runs, not when it is parsed.

Empty expressions and blank list names or keys should be rejected with a clear message naming the empty part. All of these errors should appear at page parse time, so typos are caught early.

Today GetEvalData splits the expression on comma, semicolon and pipe, then switches on the number of parts. One part is treated as a key. Two parts are a list name and a key, each trimmed. Anything else throws an ArgumentException with the format message. The only validation is that count. Nothing checks whether a part is empty, so blank parts go straight to ResourceListReader.GetValue.

A few inputs show the gap. An empty expression (for example `<%$ ResourceList: %>`, trimmed to "") splits into a single empty string, so the code calls GetValue("", "", ""). The input "Docs," splits into "Docs" and "", so it calls GetValue("", "Docs", ""). The input ",Title" calls GetValue("Title", "", ""), which is the same call the plain "Title" form makes. The list name the author meant to write is dropped without a word. None of these is a sensible request. Each is almost certainly a typo, and the result is a missing or wrong string on the page instead of an error.

A second weakness is timing. GetCodeExpression does no checking at all. It writes the trimmed expression into the generated code as a literal and emits a call to GetEvalData. Even the existing three-part error for "a,b,c" only surfaces when the compiled page runs and hits that control. ASP.NET reports exceptions thrown from an expression builder during code generation as parse errors, so checking the expression there gives the author a much earlier and clearer signal.

I want a single private static helper, SplitExpression, that does the split and all the checks. Both paths can then share it. It throws for a null or whitespace-only expression. It throws for more than two parts, using exactly the message the default case uses today, so that text stays unchanged. It throws for any part that is blank after trimming, and the message says whether the list name or the key is empty and quotes the expression. The parts it returns stay untrimmed. That keeps the current rule that the single-key form is not trimmed inside GetEvalData; both builder paths trim the whole expression before calling, so the single part they pass has no surrounding spaces anyway.

GetEvalData then calls SplitExpression in place of the bare Split. The switch stays as it is, including the Trim calls in the two-part case. The default branch can no longer be reached through the helper. I keep its throw as a safeguard and note that in a comment. I do not fold the trimming into the helper's return value. GetEvalData is public and static and other code may call it directly, and a caller passing " Title " today gets an untrimmed key lookup. I leave that behaviour alone because the task is only about blank and malformed input.

GetCodeExpression computes the trimmed expression once, calls SplitExpression on it before building anything, and uses the same variable for the CodePrimitiveExpression. The generated call therefore receives exactly the string that was validated. I also make that trim null-safe, turning a null entry.Expression into an empty string. That way a null expression reaches the helper's "empty" message instead of a NullReferenceException. EvaluateExpression gets the same null-safe trim, which keeps its comment true: it passes the same trimmed expression as GetCodeExpression. Design-time evaluation then hits the same checks through GetEvalData.

Here are the inputs under the new lines. An empty expression throws "The ResourceList expression is empty. Expected parameter in the format '<ListName>,<Key>' or '<Key>'". "Docs," throws "The key in the ResourceList expression 'Docs,' is empty. …". ",Title" throws the same message naming the list name. An expression such as " , " is trimmed to ",", which splits into two empty parts. The loop checks index 0 first, so it reports the list name. "a,b,c" still throws the original format message, now at parse time as well. Valid forms behave exactly as before: "Docs;Title" still calls GetValue("Title", "Docs", ""), and "Title" still calls GetValue("Title", "", "").

There is a choice in how strict to be about ",Title". One could argue that an empty list name should mean the default list, since that is what the single-key form passes to GetValue, probably on purpose. But the author already has a clear way to ask for that, the plain key form. A leading separator is far more likely to be a forgotten list name than a deliberate request. So I reject it rather than keep the silent fallback.

Callers will notice these changes. Expressions that used to render empty or wrong values now fail, at page compile time for generated pages and at design time in the designer. Direct calls to GetEvalData with null, empty or blank parts now get an ArgumentException instead of a lookup, or instead of a NullReferenceException for null. Valid expressions, the registration of the builder in web.config and the signature of GetEvalData stay as they are, so the generated page code keeps working.

Tests should cover GetEvalData with "", "   ", null, "Docs,", ",Title", "Docs; ", " | " and "a,b,c", checking the exception type and whether the message names the list name or the key. A GetCodeExpression test with a blank part should also throw before any code is produced. The valid forms need checking too: "Title", "Docs,Title", "Docs;Title" and "Docs|Title" should still reach the reader with the same arguments as before.

@@ -21,12 +21,17 @@
         /// <param name="context">The expression builder context.</param>
         /// <returns>The value.</returns>
         public override CodeExpression GetCodeExpression(BoundPropertyEntry entry, object parsedData, ExpressionBuilderContext context) {
+            // Reject a malformed expression while the page is parsed, so the author sees the error
+            // at compile time instead of on the first request that renders the control.
+            string expression = entry.Expression == null ? string.Empty : entry.Expression.Trim();
+            SplitExpression(expression);
+
             // The descriptor supplies the bound property's declared type, which the generated cast
             // below needs.
             Type targetType = entry.DeclaringType;
             PropertyDescriptor propDesc = TypeDescriptor.GetProperties(targetType)[entry.PropertyInfo.Name];
             CodeExpression[] expressionArray = new CodeExpression[] { 
-                new CodePrimitiveExpression(entry.Expression.Trim()), 
+                new CodePrimitiveExpression(expression), 
                 new CodeTypeOfExpression(targetType), 
                 new CodePrimitiveExpression(entry.Name) 
             };
@@ -59,7 +64,8 @@
         public override object EvaluateExpression(object target, BoundPropertyEntry entry, object parsedData, ExpressionBuilderContext context) {
             // This is the design-time path. It must pass the same trimmed expression as
             // GetCodeExpression so both give the same value.
-            return GetEvalData(entry.Expression.Trim(), entry.DeclaringType, entry.Name);
+            string expression = entry.Expression == null ? string.Empty : entry.Expression.Trim();
+            return GetEvalData(expression, entry.DeclaringType, entry.Name);
         }
 
         /// <summary>
@@ -69,10 +75,12 @@
         /// <param name="target">The target.</param>
         /// <param name="entry">The entry.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The expression is empty, has a blank list name or key,
+        /// or has more than two parts.</exception>
         public static object GetEvalData(string expression, Type target, string entry) {
-            // Comma, semicolon and pipe are all separators, so "Docs;Title" gives list "Docs" and
-            // key "Title". Three or more parts, such as "a,b,c", throw below.
-            string[] args = expression.Split(new char[] { ',', ';', '|' });
+            // SplitExpression rejects an empty expression, a blank list name or key, and three or
+            // more parts such as "a,b,c".
+            string[] args = SplitExpression(expression);
             string key;
 
             switch (args.Length) {
@@ -86,9 +94,39 @@
                     key = args[1].Trim();
                     return ResourceListReader.GetValue(key,listName, "");
                 default:
+                    // SplitExpression already rejects this; kept as a safeguard.
                     throw new ArgumentException("Expected parameter in the format '<ListName>,<Key>' or '<Key>'");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Splits a ResourceList expression into its parts and checks that none of them is blank.
+        /// </summary>
+        /// <param name="expression">The expression, already trimmed by the caller.</param>
+        /// <returns>The untrimmed parts: one for '&lt;Key&gt;', two for '&lt;ListName&gt;,&lt;Key&gt;'.</returns>
+        private static string[] SplitExpression(string expression) {
+            if (expression == null || expression.Trim().Length == 0) {
+                throw new ArgumentException("The ResourceList expression is empty. Expected parameter in the format '<ListName>,<Key>' or '<Key>'");
+            }
+
+            // Comma, semicolon and pipe are all separators, so "Docs;Title" gives list "Docs" and
+            // key "Title".
+            string[] args = expression.Split(new char[] { ',', ';', '|' });
+            if (args.Length > 2) {
+                throw new ArgumentException("Expected parameter in the format '<ListName>,<Key>' or '<Key>'");
+            }
+
+            // A separator with nothing on one side, as in "Docs," or ",Title", would otherwise look
+            // up an empty key, or look up the key with an empty list name as the '<Key>' form does.
+            for (int i = 0; i < args.Length; i++) {
+                if (args[i].Trim().Length == 0) {
+                    string part = (args.Length == 2 && i == 0) ? "list name" : "key";
+                    throw new ArgumentException(string.Format("The {0} in the ResourceList expression '{1}' is empty. Expected parameter in the format '<ListName>,<Key>' or '<Key>'", part, expression));
+                }
+            }
+
+            return args;
+        }
     }
 }
